The drive service decides whether a user-visible path is skipped in two separate places. The loop in GetInternalItemsAsync checks that the path is well formed and builds the mount point path itself. A private helper then asks the mount points to claim it. Each place has its own failure exit, and the out-value bookkeeping lives only in the helper. The whole keep-or-skip rule should live in one place with a single failure path, so the loop only fetches items. Results, their order and the set of skipped paths must stay exactly as they are.

Today GetInternalItemsAsync does three things for each input path before it fetches anything. It calls MountPointPath.IsValidMountPointPath and continues past an invalid path. It constructs a MountPointPath. It then calls the private TryGetInternalPath and continues again if that returns false. The helper walks mountPointService.GetMountPoints(), returns true for the first mount point whose own TryGetInternalPath claims the path, and otherwise resets internalPath to default and returns false. So the rule "a path is kept only if it is valid and some mount point claims it" is split in half. One half sits inline in the loop and the other half sits in the helper. That gives two continue statements for what is really one decision.

The awkward part is that the helper's failure exit already does the careful work: it makes sure the out parameter ends at default even if a failed mount point call assigned something else. The validity check never reaches that exit because it bails out earlier, in a different method. Anyone reading the loop has to stitch the two halves together to learn which paths disappear from the result.

I want to widen the helper so it takes the raw string. I will call it TryResolveInternalPath. It checks validity, builds the MountPointPath, and asks the mount points. Both ways of being skipped then fall through to the same single `internalPath = default; return false;` exit. The loop shrinks to one guard followed by the fetch. I could have kept the old helper and added a second helper for validity. That would still leave two exits and two continue statements, which is the duplication I want gone. I could also have returned a nullable or tuple instead of the out parameter, but the Try/out shape already matches the mount point API that the helper calls, so I keep it.

To get one exit, I wrap the construction and the mount point loop in `if (MountPointPath.IsValidMountPointPath(path))`. An invalid path skips the block and lands on the shared reset. A valid path that no mount point claims finishes the loop and lands on the same reset. The comment about "the first mount point that claims the path wins, in whatever order GetMountPoints returns them" moves into the helper's doc comment, because it describes the helper as a whole now. The comment on the failure exit changes to name both skip reasons, since the old wording spoke only of the out parameter.

Ordering and call counts stay the same. In the present code, GetMountPoints is only reached after the validity check passes, and the MountPointPath constructor is only reached for a valid string. The new helper keeps both inside the validity branch, so an invalid string still never reaches the constructor or the mount point service. The capacity line based on Count(), the awaited GetItem call and items.Add are untouched. Input order, sequential fetching and the returned list therefore behave as before.

Take an example input of three strings. The first is valid and claimed by the second registered mount point. The second fails IsValidMountPointPath. The third is valid but claimed by none. Under the present lines, the list gets capacity 3. The first path yields the internal path from the second mount point and one item. The second path hits the inline continue. The third path goes through every mount point and hits the helper's continue. GetMountPoints runs twice and the result holds one item. Under the new lines, the first path resolves identically. The second path skips the if block and returns false. The third exhausts the loop and returns false. GetMountPoints still runs twice, and the result is the same single item. An empty input gives an empty list in both.

One edge case is that the out value on failure was default for unclaimed paths and, for invalid paths, never observed because the loop continued. Now it is default in both cases. Nothing reads it after a false return, so this is only tidier. The helper was private, so renaming it and changing its parameter type affects no other code. The service is registered through its interface, probably the only way callers reach it, and the public method signature does not change.

A test should pin down that, with a stub mount point service and item service, invalid strings and unclaimed strings are both dropped while the survivors keep input order. It should also check that GetMountPoints is never called for an invalid string, and that the first claiming mount point decides the internal path passed to the item service.

@@ -35,11 +35,7 @@
 
            foreach (var path in mountPointPaths)
            {
-               if (!MountPointPath.IsValidMountPointPath(path)) continue;
-
-               var mountPointPath = new MountPointPath(path);
-
-               if (!TryGetInternalPath(mountPointPath, out var internalPath)) continue;
+               if (!TryResolveInternalPath(path, out var internalPath)) continue;
 
                // Each fetch is awaited before the next path starts, so the lookups run one after
                // another rather than in parallel.
@@ -50,17 +46,25 @@
            return items;
        }
 
-       private bool TryGetInternalPath(MountPointPath mountPointPath, out InternalPath internalPath)
+       /// <summary>
+       /// Decides whether a user-visible path is kept: it must be a valid mount point path and a
+       /// registered mount point must claim it. The first mount point that claims the path wins,
+       /// in whatever order GetMountPoints returns them. Mount points are only asked about valid
+       /// paths.
+       /// </summary>
+       private bool TryResolveInternalPath(string path, out InternalPath internalPath)
        {
-           var mapPoints = mountPointService.GetMountPoints();
-           foreach (var mapPoint in mapPoints)
+           if (MountPointPath.IsValidMountPointPath(path))
            {
-               // The first mount point that claims the path wins, in whatever order GetMountPoints
-               // returns them.
-               if (mapPoint.TryGetInternalPath(mountPointPath, out internalPath)) return true;
+               var mountPointPath = new MountPointPath(path);
+               var mapPoints = mountPointService.GetMountPoints();
+               foreach (var mapPoint in mapPoints)
+               {
+                   if (mapPoint.TryGetInternalPath(mountPointPath, out internalPath)) return true;
+               }
            }
-           // The out parameter must be assigned on the failure path too, so it gets the default
-           // value.
+           // Both ways of being skipped, an invalid path and a path that no mount point claims,
+           // end here, and the out parameter gets the default value.
            internalPath = default;
            return false;
        }
